Sql_GetMain in PagerClass does too much in one body. It assembles the row-counting query, runs it, prepares the no-rows text even when rows exist, works out the last page, collects the page's key values and formats the paged query. Running a text query into a table is also written out twice in the class. This makes the paging rules hard to read and risky to change. Please restructure it so each step stands on its own and nothing is repeated. Generated SQL, Count, CurrentPage clamping and the public members must stay exactly as they are.

Sql_GetMain carries the whole paging job in one run of statements. It fills a seven-element array to make the first query, executes it, sets count, fills a five-element array for the fallback text, and then, when there is at least one row, computes pages, clamps CurrentPage, gathers keys and formats the second query. The steps are sound one by one, but reading any of them means holding all the others in mind.

Some of the awkwardness is plain repetition. The call that runs a text command and takes the first table of the dataset appears both in ExecuteDataTable and in Sql_GetMain, character for character. The two array blocks share a pattern as well: declare an array of a fixed size, assign each slot by number, concatenate. The slot numbers and array lengths say nothing about the SQL, yet they must be kept right whenever a piece is inserted.

The fallback is the other oddity. Its text is assembled before the row count is tested, so every call with rows builds a string that is then overwritten by the formatted paged query. That hides the fact that there are two exclusive outcomes. A reader has to get to the end of the if block to learn that the first value of sql_GetMain only survives when count is 0.

I want Sql_GetMain to read as the outline of the algorithm: fetch the key rows, record the count, then either limit the page and format the paged query, or take the fallback. With an explicit else branch, sql_GetMain is assigned exactly once on each path, and the compiler checks that no path leaves it unassigned because the variable is declared without a value.

The two query texts become Sql_GetKeys and Sql_GetEmpty, each a single string.Concat over the same pieces in the same order. The arguments go into a string array either way, and a null piece is still treated as empty text. I considered one shared builder for the common start of both, taking three fragments as parameters, but the fragments differ in every position, so it would save very little and make both queries harder to follow.

The fragments come from GetResourceText, each with its own id and key. Those pairs have to move untouched, since a swapped number would give a different fragment and nothing at compile time would notice. When I review the result, comparing these pairs one against one is the most important check. For the same reason I keep every fragment as a separate argument and make no attempt to merge neighbours.

Limiting the page goes into LimitCurrentPage. The present expression writes count / pageSize in both arms of a conditional and adds one in the first. Dividing once and incrementing when the remainder is above 0 says the same with less. The familiar form that adds pageSize minus one before dividing is shorter still, but the addition can overflow for a very large page size, which the current arithmetic avoids, so I do not use it.

Take 25 rows, a page size of 10 and a requested page of 7. Today 25 % 10 is 5, so the result is 2 + 1 = 3 pages, and CurrentPage drops to 3. In the new form the quotient is 2, the remainder 5 raises it to 3, and CurrentPage again becomes 3. The page then starts at 20 and ends before 30, and since the loop also stops at count, rows 20 to 24 supply the keys in both versions.

With 20 rows and the same settings the remainder is 0, so both forms give 2 pages and the keys come from rows 10 to 19. With 0 rows neither version reaches the page arithmetic: count is 0, a requested page of 7 stays 7, and the result is the fallback text. The only difference there is that the fallback is now built inside the branch that needs it.

A negative page size is an odd case, but it should not shift either. For 25 rows and a page size of -10, the quotient is -2 and the remainder is 5, so both forms arrive at -1. Assigning that to CurrentPage does nothing, because the setter only accepts values above 0. On page 1 the start is 0 and the end is -10, so the loop adds no keys, before and after. I keep assigning through the property and not the field precisely so that this guard stays in force.

Collecting the keys moves to GetPageKeys, which takes the table and returns the finished list. The loop bounds, the per-row format and the trimming of the last character when the builder is longer than 1 stay as they are. Joining the values with string.Join looks tempting, but the per-row text comes from the stored format, and a join would have to assume what that format contains. The clamp must run before this method, because the page start depends on CurrentPage; Sql_GetMain calls them in that order.

The repeated dataset call becomes a small static GetTable, used by ExecuteDataTable and by the key query. Disposing the key table stays where it is, after the final text is ready, so its lifetime on the normal path is the same as today. I could wrap the table in a using statement, but that would change what happens when something throws midway, and this work is meant to be about structure only.

Callers set properties such as CurrentPage, PageSize and Condition, execute, and in several cases then copy pager.Count into their own result. So the side effects on count and CurrentPage matter as much as the SQL, and both still happen during the same call as before. All the new methods are private, so no caller needs to change. The comment in the CurrentPage setter credits Sql_GetMain with lowering the value; it should name LimitCurrentPage instead.

Tests should pin the executed SQL and the state afterwards, probably against a small database because the queries run through DbHelper. Useful cases are 25 rows at page 7 with size 10, 20 rows for the exact multiple, a single row, and an empty table where the requested page has to survive. Comparing the second query's text with what the present code produces for each case would catch a misplaced fragment, which is the most likely slip here.

@@ -26,8 +26,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable ExecuteDataTable()
 		{
-			string sql = Sql_GetMain();
-			return DbHelper.ExecuteDataset(CommandType.Text, sql).Tables[0];
+			return GetTable(Sql_GetMain());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,52 +37,32 @@
 		}
 
 		/// <summary>
+		/// Runs sql as a text command and returns the first table of the result.
+		/// </summary>
+		private static DataTable GetTable(string sql)
+		{
+			return DbHelper.ExecuteDataset(CommandType.Text, sql).Tables[0];
+		}
+
+		/// <summary>
 		/// Sets count from the first query's rows. With no rows it returns the fallback text built
 		/// only from mainField and tableNames, and pageSize and CurrentPage are left as they were.
 		/// </summary>
 		private string Sql_GetMain()
 		{
-			string[] items = new string[7];
-			items[0] = GetResourceText(237720, 1075242140);
-			items[1] = mainField;
-			items[2] = GetResourceText(237660, 1892692977);
-			items[3] = tableNames;
-			items[4] = GetResourceText(237600, 1678562654);
-			items[5] = Condition;
-			items[6] = orderExpression;
-			string sql = string.Concat(items);
-
-			DataTable table = DbHelper.ExecuteDataset(CommandType.Text, sql).Tables[0];
+			DataTable table = GetTable(Sql_GetKeys());
 			count = table.Rows.Count;
 
-			string[] emptyItems = new string[5];
-			emptyItems[0] = GetResourceText(237540, 9304310);
-			emptyItems[1] = mainField;
-			emptyItems[2] = GetResourceText(237480, 378863628);
-			emptyItems[3] = tableNames;
-			emptyItems[4] = GetResourceText(237388, 1887977250);
-			string sql_GetMain = string.Concat(emptyItems);
+			string sql_GetMain;
 
 			if (count >= 1)
 			{
-				// Ceiling division: with count 25 and pageSize 10, 25 % 10 is 5, which is above 0,
-				// so the result is 2 + 1 = 3 pages.
-				int totalPages = count % pageSize > 0 ? count / pageSize + 1 : count / pageSize;
-				if (CurrentPage > totalPages)
-					CurrentPage = totalPages;
-
-				// Page 3 of size 10 covers rows 20 up to but not including 30. The loop also stops
-				// at count, so with 25 rows it reads rows 20 to 24.
-				int pageStart = pageSize * CurrentPage - pageSize;
-				int pageEnd = pageStart + pageSize;
-				StringBuilder pageBuilder = new StringBuilder();
-				for (int i = pageStart; i < count && i < pageEnd; i++)
-					pageBuilder.AppendFormat(GetResourceText(237352, 1383041906), table.Rows[i][0]);
-
-				if (pageBuilder.Length > 1)
-					pageBuilder.Remove(pageBuilder.Length - 1, 1);
-
-				sql_GetMain = string.Format(GetResourceText(236940, 1503804418), Fields, tableNames, mainField, pageBuilder.ToString(), Condition, orderExpression);
+				LimitCurrentPage();
+				sql_GetMain = string.Format(GetResourceText(236940, 1503804418), Fields, tableNames, mainField, GetPageKeys(table), Condition, orderExpression);
+			}
+			else
+			{
+				sql_GetMain = Sql_GetEmpty();
 			}
 
 			table.Dispose();
@@ -96,6 +75,62 @@
 		private static string GetResourceText(int id, int key)
 		{
 			return string.Intern((string)Codec.StringDecoder.DecodeString(ResourceStrings2.ResourceStrings.GetData(id), key));
+		}
+
+		/// <summary>
+		/// Builds the first query, whose rows are counted and supply the key values.
+		/// </summary>
+		private string Sql_GetKeys()
+		{
+			return string.Concat(
+				GetResourceText(237720, 1075242140), mainField,
+				GetResourceText(237660, 1892692977), tableNames,
+				GetResourceText(237600, 1678562654), Condition, orderExpression);
+		}
+
+		/// <summary>
+		/// Builds the fallback text used when the first query has no rows.
+		/// </summary>
+		private string Sql_GetEmpty()
+		{
+			return string.Concat(
+				GetResourceText(237540, 9304310), mainField,
+				GetResourceText(237480, 378863628), tableNames,
+				GetResourceText(237388, 1887977250));
+		}
+
+		/// <summary>
+		/// Lowers CurrentPage to the last page that count and pageSize allow.
+		/// </summary>
+		private void LimitCurrentPage()
+		{
+			// Ceiling division: with count 25 and pageSize 10, 25 / 10 is 2 and the remainder 5
+			// is above 0, so the result is raised to 3 pages.
+			int totalPages = count / pageSize;
+			if (count % pageSize > 0)
+				totalPages++;
+
+			if (CurrentPage > totalPages)
+				CurrentPage = totalPages;
+		}
+
+		/// <summary>
+		/// Collects the first-column values of the rows that fall on CurrentPage.
+		/// </summary>
+		private string GetPageKeys(DataTable table)
+		{
+			// Page 3 of size 10 covers rows 20 up to but not including 30. The loop also stops
+			// at count, so with 25 rows it reads rows 20 to 24.
+			int pageStart = pageSize * CurrentPage - pageSize;
+			int pageEnd = pageStart + pageSize;
+			StringBuilder pageBuilder = new StringBuilder();
+			for (int i = pageStart; i < count && i < pageEnd; i++)
+				pageBuilder.AppendFormat(GetResourceText(237352, 1383041906), table.Rows[i][0]);
+
+			if (pageBuilder.Length > 1)
+				pageBuilder.Remove(pageBuilder.Length - 1, 1);
+
+			return pageBuilder.ToString();
 		}
 
 		public string TableNames
@@ -160,7 +195,7 @@
 			set
 			{
 				// Values of zero or less are ignored, which keeps CurrentPage at 1 or more.
-				// Sql_GetMain also lowers it to the last page.
+				// LimitCurrentPage also lowers it to the last page.
 				if (value > 0)
 					currentPage = value;
 			}
